The eDPM panel on the engineering acquire page keeps showing old information once the frame stops listing the device. If a fresh logical device list has no entry for the controller, the previous assignment stays. If a fresh board state list has no matching board, the previous state stays in the physical name. Operators can then act on hardware that is gone.

After each list update the panel should show only what that list holds: no assignment when the device is absent, and an undefined state when the board is absent. A state without text should show the device type alone, with no trailing space.

The panel has two update paths, and both treat a missing entry as nothing to do. UpdateLogicalResources searches the snapshot for the controller's encoded ID and calls AssignFrom on LogicalResources[0] only when matchAny is not null. UpdatePhysicalBoardState loops over the board states and writes PhysicalResources[0].BoardState only inside the branch for the matching board type. Neither has a branch for absence, so whatever the previous list set survives a new list that no longer mentions the device.

The comments already admit this: with no match the logical entry keeps its previous state, and with no matching board the state is unchanged. That would be reasonable if a list carried only changes. But the code copies ItemList in full each time and searches it from the start, so I read it as the frame's complete current view. Under that reading, absence is information, and ignoring it is the bug.

Take the board state first. Suppose one list holds a matching board whose ResourceState is Controller, and the next list is empty. Under the present lines the first update sets BoardState to Controller. The second runs the loop zero times, so BoardState is still Controller and the physical name still carries the Controller text. Under the new lines the second update computes Undefined and assigns it, so the name falls back to the device type.

The logical side behaves the same way. With a list that contains the controller's LogicalDID, matchAny is found and assigned, both today and afterwards. With a following list that lacks it, matchAny is null; today nothing happens and the old assignment stays, whereas the new else branch calls ClearAssignment on the same entry. I prefer that call to resetting individual properties here, because the resource view model should decide what an empty assignment means. It probably leaves the entry's logical index alone, and that is worth checking in the base class, though a later list is matched on the controller's encoded ID and not on that index when it fills the entry again.

For the missing board I have to choose a state. NotPresent is tempting because it has a meaningful sound, but it is a state the frame can presumably report about a board in its own list. A list with no such entry says less than that: it gives no state at all. Undefined matches that, and it avoids claiming a diagnosis the frame did not make.

Resetting BoardState to Undefined at the top of the existing loop would be the smallest change, but I do not like it. Every ordinary update would then push the entry through Undefined before restoring the real value, and bound controls would probably see both changes. I would rather work out the final value first and assign it once. A small private method, GetListedBoardState, starts from Undefined, walks the list and returns the result.

That method has to keep the present rule for duplicates. Today, if two matching boards appear, with NotLicensed first and Controller second, the loop assigns both and ends on Controller. The new method overwrites its local in the same order and returns Controller too. The only difference is that the view model receives one assignment instead of two. Entries of any other board type are still ignored, and a list made up solely of those now counts as having no eDPM board.

Locking changes slightly as a result. At present the state lock is held while BoardState is set, so any change notification that the setter raises probably runs under it. I keep the copy and the search inside the lock, since the items' ResourceID and ResourceState are read there today and I do not want to assume they are immutable. Only the final assignment moves outside. That ordering is safer for UI code and costs nothing.

Falling back to Undefined makes an existing blemish in FormatPhysicalName more common. It always formats the device type, a space and the state text, so a state mapped to an empty string gives a name ending in a space. If the device type reads "eDPM", Undefined gives "eDPM " today. The new lines return DeviceType by itself when the text is null or empty, giving "eDPM", and a state with text still gives the two parts separated by one space.

I leave the direct lookup stateDic[BoardState] as it is. The summary above the map says BoardState must hold one of its keys, and Undefined is one of them, so the new fallback cannot introduce a failed lookup. Softening the lookup for unknown states would be a different decision about what to show, and it has nothing to do with stale data.

One consequence deserves care: an empty list that arrives while the frame is still starting or reconnecting will now clear the panel briefly. I think that is honest, because the next complete list fills it again through the same paths. If an operator can have an unsaved choice on the logical entry, an update without the controller would probably clear that as well; a matching update already goes through AssignFrom, so the entry is hardly a safe place for pending input today.

Tests should pin down transitions more than single updates. For the board: present then absent ends at Undefined, an unrelated board type alone also ends at Undefined, two matching entries end with the last one's state, and absent then present restores the reported state. For the logical entry: a list without the controller clears a previous assignment, and a later list with it assigns again. For the name, an Undefined state should equal the device type exactly, while Controller should still show its text after a single space. The comments that describe the old behaviour need correcting along with the code, since they would otherwise be false.

@@ -3,6 +3,8 @@
  * physical entry when it is built, then subscribes to the frame's mix-effect logical device list
  * and board state list. Each ListReady handler queues a prebuilt message on UIUpdater, and that
  * message later calls UpdateLogicalResources or UpdatePhysicalBoardState on the owning view model.
+ * Each update shows what its list holds at that moment: an eDPM that is no longer listed loses its
+ * assignment, and a board that is no longer listed goes back to the undefined state.
  * The two resource classes turn device IDs into 1-based indexes from the ID's low byte and build
  * display names from the localized eDPM label.
  */
@@ -24,6 +26,7 @@
         /// Maps each board state to the text shown after the device type in the physical name.
         /// FormatPhysicalName indexes this map directly, so BoardState must hold one of these keys.
         /// The localized strings are read once, when each instance is built.
+        /// A state mapped to an empty string, such as Undefined, is shown as the device type alone.
         /// </summary>
         private Dictionary<ePhysicalResourceState, string> stateDic = new Dictionary<ePhysicalResourceState, string>()
 		{
@@ -86,9 +89,16 @@
         protected override string FormatPhysicalName(string deviceType, int physicalIndex)
         {
             // Appends the text for the current BoardState, such as the localized Controller text
-            // when the state is Controller. States mapped to an empty string leave a trailing
-            // space after the device type.
-            return string.Format("{0} {1}", DeviceType, stateDic[BoardState]);
+            // when the state is Controller. A state mapped to an empty string, which includes
+            // Undefined, adds nothing, so the name is the device type without a trailing space.
+            string stateText = stateDic[BoardState];
+
+            if (string.IsNullOrEmpty(stateText))
+            {
+                return DeviceType;
+            }
+
+            return string.Format("{0} {1}", DeviceType, stateText);
         }
 
         #endregion
@@ -203,6 +213,28 @@
             UIUpdater.Instance.MessageQueue.Add(uiUpdateMessageFactory.UpdateMEBoardStateMessage);
         }
 
+        /// <summary>
+        /// Finds the eDPM board state in the given list. Only entries of the eDPM board type count,
+        /// and the last one wins if several appear. Undefined is returned when there is none, so a
+        /// board that has dropped off the list does not keep the state it had before.
+        /// </summary>
+        private static ePhysicalResourceState GetListedBoardState(List<PhysicalResourceStateListItem> stateList)
+        {
+            ePhysicalResourceState boardState = ePhysicalResourceState.Undefined;
+
+            foreach (PhysicalResourceStateListItem listItem in stateList)
+            {
+                E_PhysicalKayenneMEID physicalBoardType = (E_PhysicalKayenneMEID)listItem.ResourceID;
+
+                if (physicalBoardType == E_PhysicalKayenneMEID.iKayenneMEP)
+                {
+                    boardState = listItem.ResourceState;
+                }
+            }
+
+            return boardState;
+        }
+
         private void UpdatePhysicalResourceAssignment(IList<PhysicalResourceAssignmentListItem> items)
         {
             // Pairs items with physical entries by position and stops at the shorter list, so
@@ -248,13 +280,18 @@
             }
 
             // Only the controller's encoded ID is looked for, and only LogicalResources[0] is
-            // updated. With no match, that entry keeps its previous state.
+            // updated. With no match, the controller is no longer listed, so that entry's
+            // assignment is cleared rather than left as it was.
             DesiredSuiteDeviceListItem matchAny = desiredDevicesList.Find(a => a.LogicalDID == CPLHelper.EncodeDIDME(eLogicalMEId.iKayenneMEController));
 
             if (matchAny != null)
             {
                 LogicalResources[0].AssignFrom(matchAny);
             }
+            else
+            {
+                LogicalResources[0].ClearAssignment();
+            }
 
         }
 
@@ -262,23 +299,18 @@
         {
             PhysicalResourceState physicalState = SystemResources.Frame.ResourceAcquisition.MixEffectsBoardState;
 
-            // Unlike UpdateLogicalResources, this holds the lock for the whole loop.
+            ePhysicalResourceState boardState;
+
+            // Unlike UpdateLogicalResources, this also searches the list while holding the lock.
             using (physicalState.DataLock.AcquireLock())
             {
                 List<PhysicalResourceStateListItem> physicalStateList = physicalState.ItemList.ToList();
-
-				foreach (PhysicalResourceStateListItem listItem in physicalStateList)
-				{
-                    E_PhysicalKayenneMEID physicalBoardType = (E_PhysicalKayenneMEID)listItem.ResourceID;
-
-                    // Only iKayenneMEP entries change the single physical entry's state. If
-                    // several appear, the last one wins; with none, the state is unchanged.
-                    if (physicalBoardType == E_PhysicalKayenneMEID.iKayenneMEP)
-                    {
-                        PhysicalResources[0].BoardState = listItem.ResourceState;
-                    }
-                }
-            }
+                boardState = GetListedBoardState(physicalStateList);
+            }
+
+            // Assigned once per update and after the lock is released, so the single physical
+            // entry never passes through an intermediate state.
+            PhysicalResources[0].BoardState = boardState;
         }
 
         #endregion
